The group's caption strip is fixed at 17 pixels in every spot that uses it: the bottom padding reserved for child controls, and the area where the caption background and text are drawn. With a larger font the caption text is clipped, and there is no way to change the strip's height or hide it. The caption height should be settable from code and the designer, including zero to hide the caption. It should optionally follow the font. Reserved space and drawing must always agree. The group should also paint its background and caption only once per paint.

The group reserves space for its caption in two places that must agree. `UpdatePadding` builds the base padding with a bottom value of `17 + this._padding.Bottom`, so children laid out by the panel stay above the strip. `FillGroup` draws the caption element into `new Rectangle(0, c.Size.Height - 17, c.Size.Width, 17)`. The number 17 is written out separately in each spot, and the constructor comment repeats it. Nothing ties the three together, and nothing lets a caller change them.

With the default 3 px padding the base bottom padding is 20, and the caption rectangle is the bottom 17 px of the control. That works while the caption text fits in 17 px. If the group gets a bigger `Font`, `DevExpressUti.FillGroup` still receives a 17 px rectangle, so the text is squeezed or clipped. The group also has no way to drop the caption, for example in a toolbox where the groups need no title. Those are the gaps I want to close.

`OnPaint` has a separate oddity. It calls `RibbonGroup.FillGroup` twice in a row with identical arguments. The second call repaints exactly what the first one drew. At best that wastes a paint pass. At worst any partly transparent pixels of the skin element or anti-aliased caption text get blended twice. Since I am reworking the signature of `FillGroup` anyway, I will keep a single call.

`OnPaint` passes `ClientSize.Height` as the parameter named `captionHeight`. Inside `FillGroup` that value drives the tab panel background rectangle, not the caption. The name is misleading, and it leaves no way to pass the real caption height. I will split that parameter into `backgroundHeight`, which keeps today's use for the tab panel element, and a real `captionHeight` for the caption strip. `FillGroup` is private and static, so changing its parameter list touches no caller outside this class.

For the public surface I am adding a `CaptionHeight` property. It defaults to a public constant `DefaultCaptionHeight` of 17, so existing groups and designer-serialized forms keep exactly the current geometry. I mark it with `[DefaultValue(DefaultCaptionHeight)]` and `[Browsable(true)]`, like `alignment`, so the designer only writes it when it differs from 17. Negative values make no sense for a strip height, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which also covers `Math` and `EventArgs` below. Zero is allowed and means no caption at all.

The second property, `AutoCaptionHeight`, defaults to false. When it is on, the strip grows to `Font.Height + 4` if that is larger than `CaptionHeight`, so `CaptionHeight` acts as a minimum. I considered replacing the fixed value entirely with one derived from the font. That would shift every existing group whose font height plus four does not happen to equal 17, and it would move the child controls of forms built around today's 20 px bottom padding. Making it opt-in keeps the current layout for everyone who does not ask for it.

Both rules meet in one private computed property, `EffectiveCaptionHeight`. It returns 0 when `CaptionHeight` is 0, even with auto sizing on, because an explicit zero means the caller wants no caption. Without auto sizing it returns `CaptionHeight`. With auto sizing it returns the maximum described above. `UpdatePadding` and `OnPaint` both read this one value, which fixes the root cause: padding and drawing can no longer disagree about the strip's size.

`UpdatePadding` keeps its shape. The bottom becomes `EffectiveCaptionHeight + this._padding.Bottom`, and its comment now speaks of the caption strip rather than a literal 17 px. The example stays valid for the default case: with padding 3 and the default caption the bottom is still 20. Both new setters return early when the value is unchanged. Otherwise they store it, call `UpdatePadding` and `Invalidate`. Assigning `base.Padding` already makes the panel re-layout its children, so I don't need an explicit layout call.

Font changes need handling too. With auto sizing on, a new font changes the effective height, but nothing currently reacts to a font change. I override `OnFontChanged`, call the base first, recompute padding when `_autoCaptionHeight` is set, and invalidate in all cases, because the caption text is drawn with `this.Font` either way. `Padding` and `_padding` stay untouched, so callers reading or setting `Padding` see the same caller-facing values as before.

In `FillGroup` the background part stays as it is, only reading `backgroundHeight`. Since `OnPaint` passes `ClientSize.Height`, the rectangle still starts at `c.Size.Height - ClientSize.Height` and covers the whole client area, which is what the existing comment intends. The caption part uses `captionHeight` for both the top offset and the height. When `captionHeight` is zero or less it returns before drawing the caption element, so a hidden caption draws neither the element nor the text. The comments in that method get updated so they no longer describe the background in terms of a caption height, or the caption as a fixed 17 px.

A concrete case: a group with default padding, `CaptionHeight` left at 17, and a font whose `Height` is 19. Today the base bottom padding is 20, and the caption is drawn into a 17 px strip at `Height - 17`, too short for the text. With the new code and `AutoCaptionHeight` off, nothing changes, which is deliberate. With `AutoCaptionHeight` on, the effective height is `Math.Max(17, 19 + 4)` = 23. The base bottom padding becomes 26 and the caption rectangle becomes `(0, Height - 23, Width, 23)`, so the children move up by 6 px and the text fits.

A second case: `CaptionHeight = 0` on a default group of size 80 by 57. The base bottom padding drops from 20 to 3, so children may use the full area above the normal 3 px margin. Painting covers the client area with the tab panel background and skips the caption element. Under the present code that configuration cannot be expressed at all.

One edge case is the order of initialization. The constructor calls `UpdatePadding`, which now reads `EffectiveCaptionHeight`. The field initializers set `_captionHeight` to 17 and leave `_autoCaptionHeight` false before the constructor body runs, so the constructor still produces a bottom padding of 20. Designer-generated code may set `AutoCaptionHeight` before or after `Font`. Either order ends with the right padding, because both the setter and `OnFontChanged` recompute it. Only the constructor comment needs rewording, so that it names the default caption strip instead of a bare 17.

A test should check the following. A default group has a base bottom padding of 20. Setting `Padding` to 5 gives 22. Setting `CaptionHeight` to 30 gives 33 with padding 3. Setting it to 0 gives 3, and it stays 3 even with `AutoCaptionHeight` on. Turning `AutoCaptionHeight` on with a large font raises the bottom padding to `Font.Height + 4 + 3`. Changing the font afterwards updates it again. A negative `CaptionHeight` throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,21 @@
         private string _text;
         private static int rightMargin;
 
+        /// <summary>
+        /// Default height in pixels of the caption strip drawn at the bottom of the group.
+        /// </summary>
+        public const int DefaultCaptionHeight = 17;
+
+        /// <summary>
+        /// Caption strip height set by the caller; it is the minimum when auto sizing is on.
+        /// </summary>
+        private int _captionHeight = DefaultCaptionHeight;
+
+        /// <summary>
+        /// When true the caption strip grows to fit the current font.
+        /// </summary>
+        private bool _autoCaptionHeight;
+
         #endregion
 
 
@@ -46,7 +62,7 @@
         /// Implementazione del costruttore
         /// </summary>
         public RibbonGroup() {
-            // Default 3 px padding on each side, plus the 17 px caption strip reserved below.
+            // Default 3 px padding on each side, plus the caption strip (DefaultCaptionHeight) reserved below.
             this._padding = new Padding(3);
             this.Size = new System.Drawing.Size(80, 57);
             this.UpdatePadding();
@@ -61,9 +77,52 @@
         }
 
         private void UpdatePadding() {
-            // The bottom padding reserves 17 px for the caption so child controls stay above it.
-            // With padding 3, the base bottom padding is 20.
-            base.Padding = new Padding(this._padding.Left, this._padding.Top, this._padding.Right, 17 + this._padding.Bottom);
+            // The bottom padding reserves the caption strip so child controls stay above it.
+            // With padding 3 and the default 17 px caption, the base bottom padding is 20.
+            base.Padding = new Padding(this._padding.Left, this._padding.Top, this._padding.Right, this.EffectiveCaptionHeight + this._padding.Bottom);
+        }
+
+        /// <summary>
+        /// Height in pixels of the caption strip. Zero hides the caption.
+        /// </summary>
+        [DefaultValue(DefaultCaptionHeight)]
+        [Browsable(true)]
+        public int CaptionHeight {
+            get => this._captionHeight;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CaptionHeight cannot be negative.");
+                if (this._captionHeight == value) return;
+                this._captionHeight = value;
+                this.UpdatePadding();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption strip grows to fit the current font; CaptionHeight acts as the minimum.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool AutoCaptionHeight {
+            get => this._autoCaptionHeight;
+            set {
+                if (this._autoCaptionHeight == value) return;
+                this._autoCaptionHeight = value;
+                this.UpdatePadding();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Caption height actually reserved and drawn.
+        /// </summary>
+        private int EffectiveCaptionHeight {
+            get {
+                if (this._captionHeight == 0 || !this._autoCaptionHeight)
+                    return this._captionHeight;
+                return Math.Max(this._captionHeight, this.Font.Height + 4);
+            }
         }
 
         /// <summary>
@@ -97,35 +156,46 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e) {
-            // ClientSize.Height is passed as the caption height, so the tab panel background
-            // covers the whole client area.
+            // ClientSize.Height is passed as the background height, so the tab panel background
+            // covers the whole client area; the caption strip uses the effective caption height.
             RibbonGroup.FillGroup(this, this.Font, this.Text,
-                this.ClientSize.Height, this.alignment,
+                this.ClientSize.Height, this.EffectiveCaptionHeight, this.alignment,
                 this.Padding, e);
-            RibbonGroup.FillGroup(this, this.Font, this.Text,
-                this.ClientSize.Height, this.alignment,
-                this.Padding, e);
+        }
+
+        /// <summary>
+        /// Recomputes the reserved caption space when the font changes, so an auto sized caption follows it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            if (this._autoCaptionHeight)
+                this.UpdatePadding();
+            this.Invalidate();
         }
 
         /// <summary>
         /// Disegna elementi di bordo
         /// </summary>
         private static void FillGroup(Control c, Font font, string text,
-            int captionHeight, StringAlignment alignment, Padding padding,
+            int backgroundHeight, int captionHeight, StringAlignment alignment, Padding padding,
             PaintEventArgs e) {
             Skin currentSkin = RibbonSkins.GetSkin(UserLookAndFeel.Default);
 
-            // The background element is drawn from Height minus captionHeight down to the bottom
+            // The background element is drawn from Height minus backgroundHeight down to the bottom
             // edge.
             SkinElement tabPanelElement = currentSkin[RibbonSkins.SkinTabPanel];
             DevExpressUti.FillGroup(tabPanelElement,
-                null, null, new Rectangle(0, c.Size.Height - captionHeight, c.Size.Width, captionHeight), alignment, padding, e);
-
-            // The caption strip is the bottom 17 px, which matches the space reserved in
+                null, null, new Rectangle(0, c.Size.Height - backgroundHeight, c.Size.Width, backgroundHeight), alignment, padding, e);
+
+            // A zero caption height hides the caption strip entirely.
+            if (captionHeight <= 0)
+                return;
+
+            // The caption strip is the bottom captionHeight px, which matches the space reserved in
             // UpdatePadding.
             SkinElement el = currentSkin[RibbonSkins.SkinTabPanelGroupCaption];
             DevExpressUti.FillGroup(el,
-                font, text, new Rectangle(0, c.Size.Height - 17, c.Size.Width, 17), alignment, padding, e);
+                font, text, new Rectangle(0, c.Size.Height - captionHeight, c.Size.Width, captionHeight), alignment, padding, e);
         }
     }
 }
